Progress from a backup or restore depends on whatever ran before it. The last percentage is shared by the whole process, so an operation whose first report equals the final value of the previous one loses that report, and a very first report of 0 is never raised. When two operations overlap, subscribers also cannot tell whose percentage they receive.

Every backup and restore should report progress independently, starting with its first value. Subscribers should be able to learn which operation and database a value belongs to. Existing PercentChanged subscribers must keep working without changes.

The progress logic rests on one static field, percent, and a write-only property, PercentComplete, that compares every incoming value with it. A value equal to the stored one is dropped; any other value is stored and passed to OnPercentChanged. Both BackupDatabase and RestoreDatabase feed this same property from their lambdas, so the comparison runs across operations and not only within one.

That is fine for the purpose the comparison serves, which is to suppress repeats such as 10, 10, 20. It is wrong at the boundary between two calls. The field is not reset when a backup or restore begins, so the first report of a new operation is judged against the last report of an earlier one, although the two values have nothing to do with each other.

Take a backup that ends at 100, followed by a restore of a small database whose only report is 100. Under the present code percent already holds 100, the comparison finds no difference, and PercentChanged is not raised at all during the restore. A progress display attached for that restore would stay wherever it started. With a last value that belongs to the call, the restore starts with none, so its 100 is raised.

The other example is the very first report in the process. The field starts at 0, so a first report of 0 is dropped, as its own comment admits. Later in the same process a report of 0 does get through if the previous operation ended at 100. The same input therefore gives different results depending on history. With the new code a first report of 0 is raised every time, and a second consecutive 0 in the same call is dropped.

Overlap makes the sharing worse. If a backup and a restore run on different threads and both report 10 in turn, the second 10 is swallowed because the other operation has just stored it. Even the values that do arrive are bare integers, and PercentChanged is static, so each subscriber hears both operations with no means of separating them. I know that the project file manager subscribes to PercentChanged just before it calls BackupDatabase or RestoreDatabase and unsubscribes afterwards, passing true for raiseProgressEvents, so this event is the real consumer path.

The smallest repair would be to reset percent at the start of each backup and restore. I reject it because it only helps when calls run strictly one after another: an overlapping call would reset the value in the middle of the other one's progress. It also needs a sentinel in place of 0 to let a first report of 0 through. A thread-static field is no better, since nothing here guarantees that the reports arrive on the thread that made the call.

The last value should live exactly as long as the call does. Both methods already create a handler per call, so a captured local in that handler has the right lifetime. I build the handler in one private method, CreateProgressHandler, with an int? called lastPercent that starts as null. Comparing an int with a null int? yields false for equality, so the first report always passes without a special case. This also replaces the two identical lambdas with a single definition of the rule.

For telling operations apart, I cannot change PercentHandler, because callers construct that delegate type and attach it to PercentChanged. Adding a parameter would break them. Instead I add a second static event, OperationProgressChanged, whose delegate carries the operation, the database name and the percentage. A plain delegate matches the way PercentHandler is declared, and a two-member enum, DatabaseOperation, is enough because only backup and restore attach a progress handler.

Both events are raised from the same handler for the same reports, PercentChanged first. A subscriber to the old event sees the same percentages as before within one operation, plus the first value that used to be lost. When operations overlap, it can now receive two equal values in a row, one from each. That is the accurate outcome, and a subscriber that cares about the difference can use the new event and filter by operation and database name. The name it receives is the one passed to the call, unmodified.

The raiseProgressEvents flag has to keep its meaning. Today the lambda is attached regardless and ignores every report when the flag is false. I keep that arrangement and do the check first inside the handler, so a false flag means that neither event fires and lastPercent is never written. The flag is still passed through to the administrator's BackupDatabase as it is now.

Raising the events deserves some care once overlap is a supported case. OnPercentChanged tests PercentChanged for null and then reads it again to call it. If one caller unsubscribes as the last subscriber between those two steps while another operation is reporting, the call hits null. Using the null-conditional Invoke reads the delegate once, and I use it for both events. An unsubscribed handler may still receive one late value in that window, which is harmless compared with a NullReferenceException inside a backup.

In BackupDatabase the handler is detached only when the backup returns normally, and the present comment says so. Since the handler now owns the call's progress state, I want its attachment to end with the call in every case, so I put the detach into a finally block. The restore side already describes the same arrangement in its comment. The administrator instance is a local, so this has no effect a caller would notice, and an exception from the backup still propagates. The comments that describe a shared last value, including the one at the top, become false and have to be rewritten too.

There is one limit I accept. The lastPercent variable is not locked, so if the underlying administrator raised reports for a single operation from several threads at once, a repeat could slip through. It probably reports sequentially, as progress from one statement normally does, and the static field has no lock today either. A duplicate percentage would be the worst result, so a lock around subscriber code is not worth its risk of deadlock.

A test should pin down the boundary rules first. Two handlers built for separate calls, each given 100, must raise PercentChanged twice. One handler given 0, 0, 10, 10, 20 must raise 0, 10, 20 on both events, and interleaved handlers for a backup and a restore must each deliver their own 10 with the matching operation and database name. A handler built with raiseProgressEvents false must raise nothing. The handler factory is private and the public methods create the administrator themselves, so such tests need either reflection or a real server, and that choice still has to be checked against how the project tests its database code.

@@ -1,10 +1,11 @@
 /*
  * Static entry points for SQL Server administration tasks. Each call creates a new
- * Dbo.SQLServerAdministrator and hands the task straight to it, so the only state kept here is the
- * last progress value. Backup and restore attach a handler to that instance's PercentChanged for
- * the length of the call. When raiseProgressEvents is true, the handler copies each reported value
- * into PercentComplete, which raises this class's static PercentChanged only when the value has
- * changed. Detach, drop and kill-processes log the request before delegating; the other operations
+ * Dbo.SQLServerAdministrator and hands the task straight to it, so no progress value is kept here
+ * between calls. Backup and restore attach a handler to that instance's PercentChanged for the
+ * length of the call. When raiseProgressEvents is true, the handler raises this class's static
+ * PercentChanged and OperationProgressChanged for each value that differs from the previous one in
+ * the same call.
+ * Detach, drop and kill-processes log the request before delegating; the other operations
  * just delegate and return any result.
  */
 using System;
@@ -24,54 +25,56 @@
         private class LogT { }
 
         public delegate void PercentHandler(int x);
+        public enum DatabaseOperation { Backup, Restore }
+        public delegate void OperationProgressHandler(DatabaseOperation operation, string databaseName, int percent);
+
         /// <summary>
-        /// Last value raised. Because it is static, every caller and every operation share it. It
-        /// starts at 0, so a first report of 0 raises no event.
+        /// Raised with the percentage alone, for backups and restores alike. The first report of a
+        /// call is always raised; a later one only when it differs from the one before it in that
+        /// call.
         /// </summary>
-        static int percent;
         public static event PercentHandler PercentChanged;
 
         /// <summary>
-        /// Write-only gate for progress: a write equal to the stored value is dropped. For example,
-        /// reports of 10, 10, 20 raise the event twice, once for 10 and once for 20.
+        /// Raised straight after PercentChanged, for the same reports, with the operation and the
+        /// database name passed by the caller. Use it when operations can overlap.
         /// </summary>
-        private static int PercentComplete
-        {
-            set
-            {
-                if (value != percent)
-                {
-                    percent = value;
-                    OnPercentChanged(percent);
-                }
-            }
-        }
+        public static event OperationProgressHandler OperationProgressChanged;
 
         private static void OnPercentChanged(int percent)
         {
-            // Null when no one has subscribed; the value is still stored but is not passed on.
-            if (PercentChanged != null)
-                PercentChanged(percent);
+            // Null when no one has subscribed. The event is read only once, so a caller that
+            // unsubscribes while another operation reports cannot cause a null call.
+            PercentChanged?.Invoke(percent);
+        }
+
+        private static void OnOperationProgressChanged(DatabaseOperation operation, string databaseName, int percent)
+        {
+            OperationProgressChanged?.Invoke(operation, databaseName, percent);
         }
 
         public static void BackupDatabase(string connectionString, string databaseName,
             string backupTempFilePath, int statementTimeout, bool raiseProgressEvents)
         {
             Dbo.IDatabaseAdministrator sqlServerAdministrator = new Dbo.SQLServerAdministrator();
-            // The handler ignores every report unless raiseProgressEvents is true, so when the
-            // flag is false nothing reaches PercentComplete.
-            Dbo.PercentHandler admininstratorPercentChanged = percentComplete =>
-                {
-                    if (raiseProgressEvents)
-                        PercentComplete = percentComplete;
-                };
+            Dbo.PercentHandler admininstratorPercentChanged =
+                CreateProgressHandler(DatabaseOperation.Backup, databaseName, raiseProgressEvents);
             sqlServerAdministrator.PercentChanged += admininstratorPercentChanged;
-            sqlServerAdministrator.BackupDatabase(connectionString, databaseName, backupTempFilePath, statementTimeout, raiseProgressEvents);
-            // Unsubscribes after the backup returns; this line runs only when BackupDatabase does
-            // not throw.
-            sqlServerAdministrator.PercentChanged -= admininstratorPercentChanged;
+            // The finally block detaches the handler whether the backup returns or throws.
+            try
+            {
+                sqlServerAdministrator.BackupDatabase(connectionString, databaseName, backupTempFilePath, statementTimeout, raiseProgressEvents);
+            }
+            finally
+            {
+                sqlServerAdministrator.PercentChanged -= admininstratorPercentChanged;
+            }
         }
 
+        /// <summary>
+        /// Progress is reported as for BackupDatabase, independently of any earlier or overlapping
+        /// call.
+        /// </summary>
         public static bool RestoreDatabase(string connectionString, String databaseName, String filePath,
             String physicalDataPath, String physicalLogPath, bool raiseProgressEvents, bool removeOldFiles, out String errMsg)
         {
@@ -79,11 +82,8 @@
             // overwrites it.
             errMsg = string.Empty;
             Dbo.IDatabaseAdministrator sqlServerAdministrator = new Dbo.SQLServerAdministrator();
-            Dbo.PercentHandler admininstratorPercentChanged = percentComplete =>
-                {
-                    if (raiseProgressEvents)
-                        PercentComplete = percentComplete;
-                };
+            Dbo.PercentHandler admininstratorPercentChanged =
+                CreateProgressHandler(DatabaseOperation.Restore, databaseName, raiseProgressEvents);
             sqlServerAdministrator.PercentChanged += admininstratorPercentChanged;
             // The finally block detaches the handler whether the restore returns true, returns
             // false or throws.
@@ -97,6 +97,26 @@
             {
                 sqlServerAdministrator.PercentChanged -= admininstratorPercentChanged;
             }
+        }
+
+        /// <summary>
+        /// Builds the progress handler for one backup or restore. The last value belongs to the
+        /// handler, so each call starts with none and its first report is always raised. After that
+        /// a repeat is dropped: reports of 10, 10, 20 raise each event twice, once for 10 and once
+        /// for 20. The handler ignores every report unless raiseProgressEvents is true.
+        /// </summary>
+        private static Dbo.PercentHandler CreateProgressHandler(DatabaseOperation operation,
+            string databaseName, bool raiseProgressEvents)
+        {
+            int? lastPercent = null;
+            return percentComplete =>
+                {
+                    if (!raiseProgressEvents || percentComplete == lastPercent)
+                        return;
+                    lastPercent = percentComplete;
+                    OnPercentChanged(percentComplete);
+                    OnOperationProgressChanged(operation, databaseName, percentComplete);
+                };
         }
 
         public static void DetachDatabase(string connectionString, String databaseName, bool updateStatistics)
